The download speed limit is fixed when the transfer engine is created. Someone who wants to slow downloads for an hour, or lift the limit overnight, has to tear the engine down and interrupt everything in progress. There is also no way to hold back a single large file while the others run freely. I want the overall limit to be changeable, and readable, while downloads are running, and the same for one chosen download. A chosen value must also hold if the engine starts later or the download is added afterwards. Existing construction and default speeds must stay as they are.

Today the speed limit exists in only one form. The constructor takes `bandwidthLimit`, and the launch code turns it into a `--max-overall-download-limit` argument when it is greater than zero. Once `Process.Start` has run, nothing passes a different value to the process. The written configuration has no limit entry either, so the command line is the only place where the value takes effect.

The cause is therefore a missing operation, not a wrong one. The engine process accepts option changes over the same RPC channel the class already uses: `aria2.changeGlobalOption` for the overall limit and `aria2.changeOption` for a single gid. Both limit options take effect without restarting an active transfer, which is what makes a live change worthwhile. The other route, stopping the process and launching it with a new argument, would interrupt every download just to change one number.

I add two operations, `SetBandwidthLimitAsync` and `SetDownloadLimitAsync`, with `BandwidthLimit` and `DownloadLimit` to read the values back. They belong together because they answer the same wish at two scopes, and the engine enforces both at once. A constructor option for a per-file limit would be smaller, but it would be just as frozen as the present one and would apply to every file alike.

The overall limit has to agree with launches. If a change arrives while a start is under way, the start might already have read the old value while the change finds no process to talk to, and the new value would be lost until the next launch. I avoid that by making the change hold `_start`, the semaphore that already serialises starts. The launch then sees either the old value before the change begins or the new one after it finishes.

Holding `_start` has one consequence for the call itself. `RpcAsync` normally makes sure the engine is started, and that would wait on the semaphore I already hold. So I pass false for its start argument, and I only call it when the process is running. If the process is not running, the value is simply kept, and the next launch puts it on the command line. Changing a limit should not be a reason to launch an engine.

I record the new value only after the engine has accepted it. If the call is refused, `BandwidthLimit` keeps reporting the previous value and the caller gets the exception. The exception to that rule is an engine that exits during the call: there is nothing left to change, so the HTTP failure is swallowed when `process.HasExited` is true and the value waits for the next start. A lost reply remains ambiguous, since the engine may have applied the change, but repeating the call settles it.

The limit for one download has a similar gap around submission. `AddVerifiedAsync` builds its options and then calls `aria2.addUri`. A change that lands between those two steps would find a gid the engine does not know yet, while the options would already carry the old value. A second semaphore, `_limitGate`, covers reading the limit and submitting on one side, and changing and storing it on the other. The order of the two semaphores is always `_limitGate` first and `_start` second, and the overall change takes only `_start`, so they cannot block each other.

The cost is that submissions now go to the engine one at a time, and a per-download change can wait for a submission that is launching the engine. I accept that, because `addUri` only hands over a job and does not wait for the transfer. The alternative, reading the limit again after submission and correcting it, would need an answer for a correction that fails once the download is already running. That is harder to get right than a short wait.

A gid the engine does not know is not an error when its limit is set. The value is kept, and a later add under that gid picks it up, so a caller can choose the limit before the file starts. For a known gid the engine may still refuse the change because the download has ended. In that case I ask for its status and rethrow only if it is neither gone nor in `complete`, `error` or `removed`. `RemoveAsync` already handles a refused removal by looking at those same states.

Take an engine created with `bandwidthLimit` 0. At present no limit argument is added and the speed stays unlimited for the life of the process. With the new code the launch is identical, but `SetBandwidthLimitAsync(2000000, ct)` on the running engine sends `max-overall-download-limit` as `2000000`, and `BandwidthLimit` then returns 2000000. If the engine had not started yet, the same call would send nothing and the launch would add `--max-overall-download-limit=2000000`. Passing -5 is treated as 0 and lifts the limit, in line with the documented meaning of zero or less.

For a single file, suppose a caller sets 500000 for a gid and then adds it. Today the options hold entries such as `split`, `use-head` and perhaps `checksum`, with nothing about speed. With the new code they also hold `max-download-limit` with the text `500000`. Without a stored limit the entry is left out, so the options for everyone else are exactly what they were. Setting 0 on a running download sends `0`, which the engine reads as unlimited, and drops the stored entry.

The stored per-download limits need an end. `RemoveAsync` already forgets the gid's destination under `_budget`, so it forgets the limit in the same block. Pausing keeps it. If callers resume by removing a gid and adding it again, they have to set the limit once more after the removal; how they resume still has to be checked. A limit change that overlaps a removal of the same gid can leave one small entry behind, which the next removal of that gid clears.

The constructor keeps its parameters and defaults, so the program's registration of this class as an `ITransferEngine` singleton compiles and behaves as before. That registration also means most code holds the interface, which I leave alone, so a settings screen would have to reach the concrete type. Extending the interface would force the change on any other implementation, and it can follow once there is a caller. The comments that describe the limit as a constructor setting and `_start` as a guard for starts alone need rewording, since both would otherwise be incomplete.

Tests should pin down the launch argument for a limit set before the first start and for one set after an engine has exited. On a running engine they should check the option sent, the value read back, and that a refused overall change leaves the old value. For one gid they should cover setting before the add, setting during the transfer, lifting with 0, setting on a finished download without an exception, and a removal after which `DownloadLimit` returns 0. One more case should start an add and a change for the same gid together and check that the engine ends up with the newer limit.

@@ -5,8 +5,10 @@
  * starting the process first unless told not to. A new download goes through partial-file checks,
  * a source probe, a connection reservation and a stored identity record before aria2.addUri
  * submits it through a shared gateway. Status, pause and remove calls poll the engine and free
- * reservations. The _active and _destinations maps, gateway creation and the cooldown file are all
- * guarded by the _budget lock.
+ * reservations. SetBandwidthLimitAsync and SetDownloadLimitAsync change the overall and the
+ * per-download speed limit while the engine runs, and keep the values for later starts and adds.
+ * The _active, _destinations and _downloadLimits maps, gateway creation and the cooldown file are
+ * all guarded by the _budget lock.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,8 +23,9 @@
 namespace QualeZo.Windows;
 
 /// <summary>
-/// bandwidthLimit of 0 or less adds no overall download limit, and connectionsPerFile is clamped to
-/// 1..8 when a download is added.
+/// bandwidthLimit of 0 or less adds no overall download limit. It is only the starting value, which
+/// SetBandwidthLimitAsync can change later. connectionsPerFile is clamped to 1..8 when a download is
+/// added.
 /// </summary>
 public sealed class Aria2TransferEngine(string executable, string dataRoot, long bandwidthLimit = 0, int connectionsPerFile = 4, bool allowLoopbackHttp = false, Func<HttpMessageHandler, HttpMessageHandler>? sourceHandler = null) : ITransferEngine, IAsyncDisposable
 {
@@ -60,9 +63,20 @@
     Uri? _endpoint;
     string CooldownPath => Path.Combine(_dataRoot, "transfer-host-cooldowns.json");
     /// <summary>
-    /// Serialises starts so concurrent callers cannot launch two engine processes.
+    /// Serialises starts so concurrent callers cannot launch two engine processes, and holds a
+    /// start back while the overall limit is being changed.
     /// </summary>
     readonly SemaphoreSlim _start = new(1, 1);
+    /// <summary>
+    /// Bytes per second by gid, holding only limits above 0. An entry may be set before its
+    /// download is added and is dropped by RemoveAsync.
+    /// </summary>
+    readonly Dictionary<string, long> _downloadLimits = [];
+    /// <summary>
+    /// Keeps a per-download limit change from landing between reading the limit and submitting the
+    /// download. When both are needed it is taken before _start, never after.
+    /// </summary>
+    readonly SemaphoreSlim _limitGate = new(1, 1);
 
     async Task StartAsync(CancellationToken ct)
     {
@@ -89,7 +103,9 @@
             await File.WriteAllTextAsync(config, $"enable-rpc=true\nrpc-listen-all=false\nrpc-listen-port={port}\nrpc-secret={_secret}\nstop-with-process={Environment.ProcessId}\nmax-concurrent-downloads=4\nsplit=1\nmax-connection-per-server=1\ncontinue=true\nalways-resume=true\nauto-save-interval=1\nauto-file-renaming=false\nallow-overwrite=false\nfile-allocation=none\ncheck-certificate=true\nhttp-accept-gzip=false\nconsole-log-level=error\nquiet=true\nmax-tries=2\nretry-wait=3\nconnect-timeout=20\ntimeout=30\nno-netrc=true\n", ct);
             var start = new ProcessStartInfo(_executable) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add("--conf-path=" + config);
-            if (_bandwidthLimit > 0) start.ArgumentList.Add("--max-overall-download-limit=" + _bandwidthLimit.ToString(CultureInfo.InvariantCulture));
+            // _start is held here and by SetBandwidthLimitAsync, so a limit chosen while no engine
+            // was running is the one used for this launch.
+            if (_bandwidthLimit > 0) start.ArgumentList.Add("--max-overall-download-limit=" + LimitText(_bandwidthLimit));
             _process = Process.Start(start) ?? throw new IOException("Downloadmotoren kunne ikke startes.");
             // Output and error are read by empty handlers so the redirected pipes keep draining.
             _process.OutputDataReceived += static (_, _) => { }; _process.ErrorDataReceived += static (_, _) => { }; _process.BeginOutputReadLine(); _process.BeginErrorReadLine();
@@ -242,7 +258,16 @@
                 ["split"] = connections.ToString(), ["max-connection-per-server"] = connections.ToString(), ["min-split-size"] = "4M", ["user-agent"] = "Carl's Cartridge", ["check-integrity"] = "false", ["use-head"] = source.Identity.Bytes > 0 ? "true" : "false"
             };
             if (source.Identity.SourceSha256 is { } sum) options["checksum"] = "sha-256=" + sum;
-            await RpcAsync("aria2.addUri", [uris, options], ct);
+            // The gate is held until the engine knows the gid, so a limit set meanwhile either is
+            // read here or reaches the submitted download.
+            await _limitGate.WaitAsync(ct);
+            try
+            {
+                var limit = DownloadLimit(gid);
+                if (limit > 0) options["max-download-limit"] = LimitText(limit);
+                await RpcAsync("aria2.addUri", [uris, options], ct);
+            }
+            finally { _limitGate.Release(); }
         }
         catch
         {
@@ -369,7 +394,12 @@
         // Pausing first lets the engine save its checkpoint before anything is removed.
         await PauseAsync(gid, ct);
         Release(gid);
-        _gateway?.Remove(gid); lock (_budget) _destinations.Remove(gid);
+        _gateway?.Remove(gid);
+        lock (_budget)
+        {
+            _destinations.Remove(gid);
+            _downloadLimits.Remove(gid);
+        }
         if (_process is null || _process.HasExited) return;
         var status = await NativeStatusAsync(gid, ct);
         if (status is null) return;
@@ -386,6 +416,82 @@
         try { await RpcAsync("aria2.removeDownloadResult", [gid], ct); }
         catch (TransferNotFoundException) { }
     }
+
+    /// <summary>
+    /// The overall limit in bytes per second that the running engine uses, or that the next start
+    /// will use; 0 means no limit.
+    /// </summary>
+    public long BandwidthLimit => Math.Max(0, Interlocked.Read(ref _bandwidthLimit));
+
+    /// <summary>
+    /// The limit in bytes per second chosen for one download; 0 means that only the overall limit
+    /// applies.
+    /// </summary>
+    public long DownloadLimit(string gid) { lock (_budget) return _downloadLimits.GetValueOrDefault(gid); }
+
+    /// <summary>
+    /// Changes the overall limit without interrupting downloads; 0 or less lifts it. An engine that
+    /// is not running is not started, and gets the value when it next starts. If the engine refuses
+    /// the change, the previous value is kept.
+    /// </summary>
+    public async Task SetBandwidthLimitAsync(long bytesPerSecond, CancellationToken ct)
+    {
+        var limit = Math.Max(0, bytesPerSecond);
+        await _start.WaitAsync(ct);
+        try
+        {
+            if (_process is { HasExited: false } process)
+            {
+                var options = new Dictionary<string, string> { ["max-overall-download-limit"] = LimitText(limit) };
+                // start is false because _start is already held here and is not reentrant.
+                try { await RpcAsync("aria2.changeGlobalOption", [options], ct, false); }
+                // An engine that exited during the call has nothing left to change; the next start
+                // uses the stored value.
+                catch (HttpRequestException) when (process.HasExited) { }
+            }
+            // Stored only now, so a failed call leaves the value the engine was last known to use.
+            Interlocked.Exchange(ref _bandwidthLimit, limit);
+        }
+        finally { _start.Release(); }
+    }
+
+    /// <summary>
+    /// Changes the limit of one download without restarting it; 0 or less lifts it. The overall
+    /// limit still applies. A gid that is not added yet keeps the value for its add, and RemoveAsync
+    /// forgets it.
+    /// </summary>
+    public async Task SetDownloadLimitAsync(string gid, long bytesPerSecond, CancellationToken ct)
+    {
+        var limit = Math.Max(0, bytesPerSecond);
+        await _limitGate.WaitAsync(ct);
+        try
+        {
+            if (_process is { HasExited: false })
+            {
+                var options = new Dictionary<string, string> { ["max-download-limit"] = LimitText(limit) };
+                try { await RpcAsync("aria2.changeOption", [gid, options], ct); }
+                // Not submitted yet, so the stored value is used when it is added.
+                catch (TransferNotFoundException) { }
+                // The engine also refuses changes to a download that has ended, which is harmless;
+                // a refusal for one that is still alive is rethrown.
+                catch (InvalidOperationException)
+                {
+                    if (await NativeStatusAsync(gid, ct) is not (null or { State: "complete" or "error" or "removed" })) throw;
+                }
+            }
+            lock (_budget)
+            {
+                if (limit > 0) _downloadLimits[gid] = limit;
+                else _downloadLimits.Remove(gid);
+            }
+        }
+        finally { _limitGate.Release(); }
+    }
+
+    /// <summary>
+    /// The engine takes limits as plain digits in bytes per second, whatever the current culture.
+    /// </summary>
+    static string LimitText(long bytesPerSecond) => bytesPerSecond.ToString(CultureInfo.InvariantCulture);
 
     public async ValueTask DisposeAsync()
     {
